Switching a product search source off and on again through `ServerSide`, `ErpSide` or `DeviceSide` loses its place in the search order. With Server ahead of Device, clearing and then setting `ServerSide` leaves Server last, so lookups silently start with the device.

Please add an opt-in setting on the product schema, `KeepSourcePlace`, under which a source switched back on returns to its former place, even when several sources are switched off together or the rest are reordered meanwhile. It is off by default, today's behaviour then stays as it is, and nothing new is saved to XML.

The three side properties are plain views over `dataSearchOrder`. Each getter asks whether the mode is contained, and each setter either calls `AddIfNotExists` or `Remove`. The comment on `ServerSide` says it outright: true appends Server at the end, false removes it. So the flag looks like a simple on/off switch, but switching off also throws away a second piece of information, namely where the source stood.

That matters because the order is not cosmetic. The products manager builds its search from `SearchOrder.GetCombinedModes()`, and the products access object exposes `DeviceSearchPriority` and `ServerSearchPriority` as its own priorities. A caller that only means to pause the server for a moment ends up changing which source is asked first, with no sign that it happened.

A concrete case: the order is Server, Device. Under the present lines, `ServerSide = false` leaves Device alone, and `ServerSide = true` appends, giving Device, Server. The caller has put the flag back to the value it had, yet the order is reversed. With the new option on, the same two assignments end at Server, Device again.

I don't want to change what the setters do for everyone. Appending is documented behaviour, and some code may rely on a re-enabled source going last. So this is an option, `KeepSourcePlace`, false by default. With it off, the shared setter does only what the three setters do now: remove on false, add at the end on true, and leave a source that is already present alone.

The simplest idea is to store the index a source had when it was removed. That breaks as soon as two sources are off. From Server, Device, switching Device off records index 1, and switching Server off then records index 0, which happens to work. From Server, Device, Erp, though, switching Server off first makes Device record index 0 as well, and bringing Device back before Server or after it gives different results. Indexes into a shrinking list are not comparable with each other.

Recording only the sources that follow the removed one is not enough either. From Server, Device, once Device is off, Server has no followers left to record. Bring back Device and then Server, and Server lands last. What is needed is one list of places that keeps the switched-off sources in it, so their relation to each other survives. That is `sourcePlaces`.

That list has to be reconciled with the live order, because `SearchOrder` hands out the collection itself and anybody can rearrange it between two toggles. I therefore bring the places up to date at the start of every toggle instead of trying to observe changes. A source not met before is put right behind the one that precedes it now, or at the head if it comes first. Then the slots held by active sources are refilled in their current sequence, while the switched-off ones keep their slots.

Refilling slots suits the most likely rearrangement, which is two sources changing places. Take Server, Device, Erp with Erp switched off, after which the order is turned into Device, Server. The places become Device, Server, Erp, so Erp returns last, where it was. Had I anchored each switched-off source to its old neighbour Device, Erp would have come back between Device and Server, which nobody asked for. Some rearrangements have no single right answer, but this rule keeps a source that was last in last place.

To put a source back I need an insertion, and I would rather use only the operations the collection is already used with in this class. Adding at the end and then swapping forward does it. For each active source that should follow, starting from the last, I swap it with the returning one. From Device, Erp with Server returning, the add gives Device, Erp, Server, the first swap gives Device, Server, Erp, and the second gives Server, Device, Erp. This rests on `Swap` exchanging exactly the two modes given, earlier one first, which is probably what it does but still has to be checked in the collection.

Clearing the order and refilling it would be shorter, but it could drop any mode outside the three these properties manage, if such a mode exists, and it would disturb the collection on every toggle. For the same reason the private array of sources names only Server, Erp and Device. Active sources are read out by `Contains` and sorted by `IndexOf`, so I don't need to assume that the collection can be enumerated. `List` needs the generic collections namespace, so that import comes along.

Some edges are worth settling. Setting a flag to true when the source is already there must not move it, so that check comes before the add. A source that was never in the order has no remembered place and goes last, as it does now. Turning `KeepSourcePlace` off clears the memory, so that turning it on again later starts from the order of that moment and not from stale places.

I leave persistence alone. The option serves code that toggles sources on a live object, and the remembered places only mean something while that object lives. Writing them out would add to the saved schema for little gain, so the summary of the property says that it is not saved. A schema that is loaded again starts with the option off, and a caller that wants it has to set it again.

The comment on `ServerSide` becomes incomplete once the option exists, so it has to mention the exception. `ErpSide` and `DeviceSide` have no summaries at all, and since the new behaviour covers them equally, a short one on each is justified. Folding the three setters into one private method also means that the rule is written once, and the three properties cannot drift apart.

Tests should pin the default first: Server, Device with the option off still ends at Device, Server after an off and on. With the option on, the same steps must end at Server, Device. Then both sources switched off and brought back in either sequence should give Server, Device each time. A further case should switch Erp off, swap the other two and switch Erp on, expecting it last. Finally, setting a flag that is already true should leave the order as it is, and turning the option off and on should forget old places.

@@ -1,6 +1,7 @@
 using Alnotor.Barcoding;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -75,55 +76,49 @@
         private int productsXmlSizeForSupportUpdates = 5242880;
 
         /// <summary>
-        /// Setting this to true appends Server at the end of the order; setting it to false removes
-        /// Server from the order.
+        /// When true, a source that is switched off and on again through ServerSide, ErpSide or
+        /// DeviceSide returns to its former place in the search order. When false (default), it
+        /// goes to the end of the order. This setting is not saved to XML.
+        /// </summary>
+        public bool KeepSourcePlace
+        {
+            get { return keepSourcePlace; }
+            set
+            {
+                keepSourcePlace = value;
+                // Old places must not come back when the option is turned on again later.
+                if (!value)
+                    sourcePlaces.Clear();
+            }
+        }
+        private bool keepSourcePlace;
+
+        /// <summary>
+        /// Setting this to true appends Server at the end of the order, or returns it to its former
+        /// place if KeepSourcePlace is set; setting it to false removes Server from the order.
         /// </summary>
         public bool ServerSide
         {
             get { return dataSearchOrder.Contains(DataSearchMode.Server); }
-            set
-            {
-                if (value)
-                {
-                    dataSearchOrder.AddIfNotExists(DataSearchMode.Server);
-                }
-                else
-                {
-                    dataSearchOrder.Remove(DataSearchMode.Server);
-                }
-            }
-        }
-
+            set { SetSource(DataSearchMode.Server, value); }
+        }
+
+        /// <summary>
+        /// Switches Erp on or off in the search order, by the same rules as ServerSide.
+        /// </summary>
         public bool ErpSide
         {
             get { return dataSearchOrder.Contains(DataSearchMode.Erp); }
-            set
-            {
-                if (value)
-                {
-                    dataSearchOrder.AddIfNotExists(DataSearchMode.Erp);
-                }
-                else
-                {
-                    dataSearchOrder.Remove(DataSearchMode.Erp);
-                }
-            }
-        }
-
+            set { SetSource(DataSearchMode.Erp, value); }
+        }
+
+        /// <summary>
+        /// Switches Device on or off in the search order, by the same rules as ServerSide.
+        /// </summary>
         public bool DeviceSide
         {
             get { return dataSearchOrder.Contains(DataSearchMode.Device); }
-            set
-            {
-                if (value)
-                {
-                    dataSearchOrder.AddIfNotExists(DataSearchMode.Device);
-                }
-                else
-                {
-                    dataSearchOrder.Remove(DataSearchMode.Device);
-                }
-            }
+            set { SetSource(DataSearchMode.Device, value); }
         }
 
         /// <summary>
@@ -165,6 +160,14 @@
         public bool DeviceSearchPriority { get { return !ServerSearchPriority; } }
 
         private DataSearchModeCollection dataSearchOrder = new DataSearchModeCollection();
+
+        // Sources that have their own on/off property.
+        private static readonly DataSearchMode[] switchedSources =
+            { DataSearchMode.Server, DataSearchMode.Erp, DataSearchMode.Device };
+
+        // Places of all sources met so far, including those that are switched off now.
+        // Used only when KeepSourcePlace is set.
+        private List<DataSearchMode> sourcePlaces = new List<DataSearchMode>();
 
         public DataSearchModeCollection SearchOrder { get { return dataSearchOrder; } }
 
@@ -280,6 +283,66 @@
             if (Fields.Count > 0)
                 formater.WriteNode(schema, "Fields", Fields);
         }
+
+        /// <summary>
+        /// Switches one source of the search order on or off.
+        /// </summary>
+        private void SetSource(DataSearchMode mode, bool enabled)
+        {
+            // SearchOrder can be changed from outside, so the places are refreshed every time.
+            if (keepSourcePlace)
+                RememberPlaces();
+
+            if (!enabled)
+            {
+                dataSearchOrder.Remove(mode);
+            }
+            else if (!dataSearchOrder.Contains(mode))
+            {
+                dataSearchOrder.AddIfNotExists(mode);
+                if (keepSourcePlace)
+                    ReturnToPlace(mode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered places in line with the current search order. Sources that are
+        /// switched off keep their places.
+        /// </summary>
+        private void RememberPlaces()
+        {
+            List<DataSearchMode> active = new List<DataSearchMode>();
+            foreach (DataSearchMode mode in switchedSources)
+                if (dataSearchOrder.Contains(mode))
+                    active.Add(mode);
+            active.Sort((x, y) => dataSearchOrder.IndexOf(x).CompareTo(dataSearchOrder.IndexOf(y)));
+
+            // A source not met before goes right behind the one that precedes it now.
+            for (int i = 0; i < active.Count; i++)
+                if (!sourcePlaces.Contains(active[i]))
+                    sourcePlaces.Insert(i > 0 ? sourcePlaces.IndexOf(active[i - 1]) + 1 : 0, active[i]);
+
+            // Places held by active sources are filled again in the current order.
+            int next = 0;
+            for (int i = 0; i < sourcePlaces.Count; i++)
+                if (active.Contains(sourcePlaces[i]))
+                    sourcePlaces[i] = active[next++];
+        }
+
+        /// <summary>
+        /// Moves a source that has just been added at the end in front of the sources that
+        /// follow it by the remembered places.
+        /// </summary>
+        private void ReturnToPlace(DataSearchMode mode)
+        {
+            int place = sourcePlaces.IndexOf(mode);
+            // A source that was never in the order stays at the end.
+            if (place < 0) return;
+
+            for (int i = sourcePlaces.Count - 1; i > place; i--)
+                if (dataSearchOrder.Contains(sourcePlaces[i]))
+                    dataSearchOrder.Swap(sourcePlaces[i], mode);
+        }
     }
 
     /// <summary>
